The long form of the flow level rate history entry leaves out information that the entry holds. When a sysproc name has more than one slash, everything after the second slash vanishes from the message. When the minimum flow is 0 and the maximum is positive, the minimum appears as the "no value" placeholder, although 0 is the real lower end of the range. Someone reading the history cannot tell which place was meant or what range applied. The message should show the full name and the zero minimum. Entries without usable limits, and the short message, should read as they do today.

The long branch of ToString does two lossy things before it hands values to CM_FlowLevelRate2Format. It cuts the sysproc name into pieces and passes on at most two of them, and it turns the two flow limits into text with a test that treats zero like a missing value. Both losses happen in this class, while the properties still hold the complete data. So this is a display fault, and the constructors can go on storing exactly what they receive.

The name comes first. SysprocName.Split('/') cuts at every slash, but the call below it uses only sysprocParts[0] and, if the array is longer than one, sysprocParts[1]. With "Site1/Pipe2/Valve3" the array has three items, the message receives "Site1" and "Pipe2", and "Valve3" is silently gone. Two entries for different valves on the same pipe then read the same in the long message. The existing comment even admits that any part after a second slash is dropped, so the behaviour is known but still wrong for a history record.

The format call has one slot for the main name and one for the extra part, so I need a rule that yields exactly two pieces without losing text. Dividing at the first slash does that. The main name stays what it is today for every input, and the extra part becomes everything after that slash. "Site1/Pipe2/Valve3" then gives "Site1" and "Pipe2/Valve3". Dividing at the last slash would also keep all the text, but it would change the main name for such entries, which is a bigger shift for a reader than a longer extra part.

Names with one slash or none must not move. "Site1/Pipe2" still gives "Site1" and "Pipe2". "Site1" alone still gives itself and an empty extra part. The odd shapes hold too: "Site1/" gives "Site1" and an empty string, and "/Pipe2" gives an empty main name and "Pipe2", which is what the array indexing produces now. A null name fails in the long branch today because Split is called on it, and it will still fail in the same way when IndexOf is called on it.

Split with a count of two would be an equally correct way to get these pieces. I prefer two small private methods built on IndexOf and Substring, because they say which piece is which and remove the length check from the argument list. The slash itself becomes a constant, since both methods must agree on it. The cost is that the index is looked up twice per message, which is trivial for short names and not worth carrying extra state for.

The limits are the second loss. The present test for the minimum is FlowMin > 0, with the placeholder for everything else. Take FlowMin 0, FlowMax 250 and FlowMaxUnits "L/h". The message gets the placeholder as its minimum and "250 L/h" as its maximum. The reader sees a range with an upper end and apparently no lower end, although the entry recorded a range that starts at zero. The comment above the line states that a limit of 0 cannot be shown as "0", which is precisely the gap.

The simplest repair would be to change both comparisons to >= 0, but I think that goes too far. Callers that have no limits to report probably pass zeros for both, since the parameters are plain doubles with no separate way to say "not set". With >= 0 such an entry would suddenly claim a range from 0 to 0, which is worse than the placeholder. Zero is ambiguous on its own, so the decision needs something more than the value of the single limit.

The maximum supplies that context. If FlowMax is above zero, the entry does carry a range, and a minimum of zero is its natural lower end. If FlowMax is zero or negative, there is no range for a zero minimum to belong to, and the placeholder remains the honest answer. So the rule for the minimum becomes: above zero, or exactly zero with a positive maximum. Under it, 0 and 250 in "L/h" give "0 L/h" and "250 L/h", while 0 and 0 still give the placeholder twice.

There is one assumption here that deserves a check. Some caller could pass a real maximum together with zero to mean that no minimum was set. Its message would now show a zero minimum where it used to show the placeholder. For a flow I consider that acceptable, because a range with no set minimum effectively starts at zero anyway. A caller that wants the placeholder next to a positive maximum can still pass a negative minimum, which is treated as it is now.

The maximum keeps its present test. A maximum of zero would describe a range that allows no flow at all, and it is much more likely to mean that nothing was recorded. Positive minimums also keep their text whatever the maximum is: 0.5 with a maximum of 0 still shows the number for the minimum and the placeholder for the maximum. NaN fails the greater-than test and the equality test alike, so it continues to end up as the placeholder.

Both limits build their text in the same way, the number, a space and FlowMaxUnits, so I put that in one private method that takes the value and whether to show it. The concatenation stays the same, which means the number is still rendered by the default conversion of double and positive limits look exactly as before. The question of whether the minimum counts goes into its own method, because it looks at two properties and is the part a later reader will want explained.

The comments have to follow the behaviour. The ones in the long branch describe dropped parts and a zero that cannot be shown, and both would become false. The documentation on SysprocName, FlowMin and FlowMax says nothing about these rules today, nor do the flowMin and flowMax parameters of the longer constructor, and that is where a caller would look before choosing what to pass. The short branch passes SysprocName whole and uses no limits, so its output needs no attention.

A test should pin down the long message for a name with two slashes, one slash and none, and check that the text after the second slash appears. For limits it should cover 0 with 250, 0 with 0, a negative minimum with a positive maximum, and two positive values; only the first of these should differ from today. Since the final text comes from localized strings, it is safer to compare against CM_FlowLevelRate2Format called with the expected pieces than against a fixed sentence. It also remains to be checked that this formatter inserts the extra part as plain text, which it probably does, because that part can now contain a slash.

@@ -15,6 +15,11 @@
         private readonly bool extended;
 
         /// <summary>
+        /// The character that ends the main name in a sysproc name.
+        /// </summary>
+        private const char SysprocSeparator = '/';
+
+        /// <summary>
         /// Gets the rate in seconds.
         /// </summary>
         public int Rate { get; private set; }
@@ -25,7 +30,8 @@
         public FLType FlowType { get; private set; }
 
         /// <summary>
-        /// Gets the sysProcName.
+        /// Gets the sysProcName. The text before the first '/' is the main name, and everything
+        /// after that slash is the extra part.
         /// </summary>
         public string SysprocName { get; private set; }
 
@@ -35,12 +41,13 @@
         public bool ZeroFlow { get; private set; }
 
         /// <summary>
-        /// Gets the flow min.
+        /// Gets the flow min. A value of 0 is a real limit when FlowMax is above 0. Otherwise
+        /// a value of 0 or below means that there is no minimum to show.
         /// </summary>
         public double FlowMin { get; private set; }
 
         /// <summary>
-        /// Gets the flow max.
+        /// Gets the flow max. A value of 0 or below means that there is no maximum to show.
         /// </summary>
         public double FlowMax { get; private set; }
 
@@ -74,8 +81,10 @@
         /// <param name="flowType">flowType</param>
         /// <param name="sysprocName">sysprocName that the event occured under</param>
         /// <param name="zeroFlow">Flow will zero out below this, depending on the units</param>
-        /// <param name="flowMin">The minimum flow associated with the event.</param>
-        /// <param name="flowMax">The maximum flow associated with the event.</param>
+        /// <param name="flowMin">The minimum flow associated with the event. Zero counts as a limit
+        /// when flowMax is above zero; a negative value means no minimum.</param>
+        /// <param name="flowMax">The maximum flow associated with the event. Zero or a negative
+        /// value means no maximum.</param>
         /// <param name="flowMaxUnits">Units for both flow minimum and maximum</param>
         public History_Flow_Level_Rate( DateTime timeStamp, int rate, FLType flowType, string sysprocName, bool zeroFlow, double flowMin, double flowMax, string flowMaxUnits )
             : base(timeStamp)
@@ -101,25 +110,23 @@
         {
             if (extended)
             {
-                // The sysproc name is split on '/'. For example "Site1/Pipe2" gives "Site1" as the
-                // main name and "Pipe2" as the extra part. A name with no slash gives an empty
-                // extra part, and any part after a second slash is dropped.
-                string[] sysprocParts = SysprocName.Split('/');
-                string DDUString = FLStrings.CM_DDUString_72007;
-                // Zero or a negative minimum shows the placeholder string instead of a number, so
-                // a limit of 0 cannot be shown as "0".
-                string flowMin = (FlowMin > 0) ? FlowMin + " " + FlowMaxUnits : DDUString;
-                // The maximum follows the same rule, and both limits use FlowMaxUnits as their
-                // unit.
-                string flowMax = (FlowMax > 0) ? FlowMax + " " + FlowMaxUnits : DDUString;
+                // The sysproc name is divided at the first '/' only. For example
+                // "Site1/Pipe2/Valve3" gives "Site1" as the main name and "Pipe2/Valve3" as the
+                // extra part. A name with no slash gives an empty extra part.
+                string mainName = GetSysprocMainName();
+                string extraPart = GetSysprocExtraPart();
+                // A minimum of 0 is shown as a number when it is the lower end of a range.
+                string flowMin = FormatFlowLimit(FlowMin, HasFlowMin());
+                // A maximum of 0 is not a usable limit, so it shows the placeholder string.
+                string flowMax = FormatFlowLimit(FlowMax, FlowMax > 0);
                 return FLStrings.CM_FlowLevelRate2Format(
                     FormatSeconds(Rate),
                     FlowType,
-                    sysprocParts[0],
+                    mainName,
                     ZeroFlow,
                     flowMin,
                     flowMax,
-                    sysprocParts.Length > 1 ? sysprocParts[1] : "");
+                    extraPart);
             }
             else
             {
@@ -131,5 +138,46 @@
                     SysprocName);
             }
         }
+
+        /// <summary>
+        /// Gets the part of the sysproc name before the first separator.
+        /// </summary>
+        /// <returns>The main name, or the whole name if it has no separator</returns>
+        private string GetSysprocMainName()
+        {
+            int index = SysprocName.IndexOf(SysprocSeparator);
+            return (index < 0) ? SysprocName : SysprocName.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Gets everything after the first separator of the sysproc name.
+        /// </summary>
+        /// <returns>The extra part, or an empty string if the name has no separator</returns>
+        private string GetSysprocExtraPart()
+        {
+            int index = SysprocName.IndexOf(SysprocSeparator);
+            return (index < 0) ? "" : SysprocName.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the minimum flow is a real limit. Zero alone is ambiguous, so it only
+        /// counts when a positive maximum shows that the event has a range.
+        /// </summary>
+        /// <returns>True if the minimum should be shown as a number</returns>
+        private bool HasFlowMin()
+        {
+            return FlowMin > 0 || (FlowMin == 0 && FlowMax > 0);
+        }
+
+        /// <summary>
+        /// Formats a flow limit. Both limits use FlowMaxUnits as their unit.
+        /// </summary>
+        /// <param name="limit">The limit to format</param>
+        /// <param name="hasLimit">Whether the limit should be shown as a number</param>
+        /// <returns>The limit with its unit, or the placeholder string</returns>
+        private string FormatFlowLimit( double limit, bool hasLimit )
+        {
+            return hasLimit ? limit + " " + FlowMaxUnits : FLStrings.CM_DDUString_72007;
+        }
     }
 }
